When the server drops a record lock that an open screen holds, for example while the client is offline, the screen is never told. If nobody else has taken the record, the user keeps editing without protection. A screen that wants to know should be told that its lock is gone and whether someone else now holds the record. Screens that do not ask should behave as they do today.

The present refresh compares `_heldLock` with `_lockManager.AllLocks` by `Id` and, when the lock is missing there, sets the field to null. It then passes the result of `CheckLocalLocks` to `ShowLock`. The loss itself leaves no trace: the moment the field is cleared, a screen that has just lost its lock looks the same as one that never took any. If another holder turns up, the screen at least gets that lock to show. If nobody holds the record, `ShowLock` receives null, exactly as it does while the lock is safely held.

Take a screen holding a lock with Id A on record R. With A absent from `AllLocks` and no other lock on R, the present lines clear the field and call `ShowLock(null)`, and nothing more happens. With the new lines the same input also calls `OnLockLost(false)` on a screen that opted in. If another client has meanwhile taken R and `CheckLocalLocks` returns its lock, that lock is shown as before and the screen then hears `OnLockLost(true)`. With A still listed, `ShowLock(null)` runs and no call follows.

I want the screen to opt in through a small interface that the behaviour tests for with a type check. An event on the behaviour class is the obvious alternative, but screens hold the behaviour as `IViewModelLockBehaviour`, so they could not subscribe without widening that contract. Taking the lock again automatically inside the refresh is also tempting, but it would turn a display update into a server request, and somebody else may have saved the record in between. Whether to retake, reload or warn is the screen's decision, so the behaviour only reports the loss.

Order matters here. The call comes last, after the field is cleared and the new holder is shown, so a screen may try to lock again from inside `OnLockLost` without its fresh state being overwritten by the remainder of the refresh. The lost lock is also compared with the current record and scope: if the screen has already moved from R to S, losing the lock on R no longer concerns what it displays, and it is not told. Deliberately giving a lock back must not count as a loss either. That depends on the field being cleared before the release goes out, which still has to be checked. A screen working under a lock taken by a different screen has no `_heldLock` of its own, so it hears nothing; that is a limit I accept.

Tests should pin down the two loss cases with their argument values, silence while the lock is still listed, and a single call when the refresh runs twice after one loss, since the field is null the second time. A case where the record changes before the refresh should stay silent, and a screen without the interface should get the same `ShowLock` argument as now.

@@ -14,6 +14,19 @@
 namespace Calretec.ExpertEstimation.Client.Features.Locking.Behaviours
 {
     /// <summary>
+    /// A screen that wants to hear when the lock it holds on its record is gone without the screen
+    /// having given it back (the server no longer lists it).
+    /// </summary>
+    public interface ICanLoseLock
+    {
+        /// <summary>
+        /// The lock on the screen's record is lost; the screen may lock the record again from here.
+        /// </summary>
+        /// <param name="isLockedByOther">True when another holder has the record now.</param>
+        void OnLockLost(bool isLockedByOther);
+    }
+
+    /// <summary>
     /// Locks the record of the attached screen (its LockRecordId) under the screen's lock scope
     /// (or its parent's, see LockScope) through the client's lock manager, gives back only the
     /// lock it took (or the scope's lock left to it, see ReleaseSharedLock), and shows on the
@@ -191,12 +204,25 @@
                 return;
             }
 
+            LockDto lostLock = null;
             if (_heldLock != null && _lockManager.AllLocks.All(l => l.Id != _heldLock.Id))
             {
+                lostLock = _heldLock;
                 _heldLock = null;
             }
 
-            ShowLock(_heldLock != null ? null : _lockManager.CheckLocalLocks(LockRecordId, LockScope));
+            var otherLock = _heldLock != null ? null : _lockManager.CheckLocalLocks(LockRecordId, LockScope);
+            ShowLock(otherLock);
+
+            // The screen hears of the loss last, so that it can lock again from there; the lost lock
+            // of a record (or scope) it has already left does not concern it.
+            if (lostLock != null
+                && lostLock.RecordId == LockRecordId
+                && lostLock.LockScope == LockScope
+                && ViewModel is ICanLoseLock canLoseLock)
+            {
+                canLoseLock.OnLockLost(otherLock != null);
+            }
         }
 
         /// <summary>
